A present row gets its name from master data. When the client's master data has no entry for the present, the row fails on a null reference while being filled in, and nothing says which present was at fault. A present whose category the row does not know fails silently: its name and count keep whatever text was there before.

In both cases the row should still be filled in, with a placeholder name and the real count, and an error should be logged that identifies the row and the present. Rows with valid data must look exactly as they do now.

The switch in SetPresetnBoxData picks a name source by the category of the first present. Monsters read mstMonster.name, equipment reads mstEquip.equip_name, and the remaining cases read the name of whatever presentdata.getMstItem<MstItem>() returns. Every one of these dereferences the lookup result straight away. If the lookup comes back null, the row dies with a NullReferenceException that carries neither the category nor the item id.

That situation is realistic. Presents come with a category, an itemId and a count, while names live in master tables that can be older than the present itself. I expect both ISettingGetter's table and getMstItem to return null for an id they do not have. That still has to be checked, because if either of them throws instead, a null test does not catch it and the handling belongs closer to the lookup.

The damage goes beyond one label. The name is assigned before the count in every case, so a failed lookup also leaves the count unset and abandons whatever the method does after the switch. PresentBox adds this component to an object and then calls SetPresetnBoxData on it, so the exception lands in the code that builds the list. One bad present therefore probably stops the rows after it from appearing, including ones that are perfectly fine.

The second weakness is quieter. The switch has no default, so a category without a case falls through and neither label is touched. The row then shows whatever text the labels already hold, which may look like a real name and count belonging to something else. The comment above the switch also says that other categories use the item master, which is not true of a category that has no case.

I want both failures to end the same way: a visible row, an honest placeholder, and one log entry with enough in it to find the bad data. So I add ReportUnknownPresent, which logs the reason and returns the text to show. Returning the placeholder lets each case use it directly as the name, and it keeps the message format in one spot. The entry holds the GameObject name, the category, the itemId and the count, and it passes the row as the log context so that the object can be picked out in the editor.

The category goes through a cast to PrizeData.prize_type before formatting. For a known value that prints the enum name, which is far easier to read than a number. For a value the enum does not define, C# prints the number itself, which is exactly what I need when the category is the problem.

The obvious alternative is a try/catch around the whole switch. It is shorter, but it would also swallow unrelated faults such as a label missing from the prefab, and it would not know which lookup failed. Hiding the row is another option, and I reject it because the player may still be entitled to the present; the row keeps its data, and only the display name is unknown. Throwing a better worded exception would fix the message but still cost the player the rest of the list.

For the item master I add GetItemName, since seven categories read their name from it. Paid and free points already share one body, and money, friend points and spirit repeat that body exactly: same name source, same plain count, same hiding of uiCardControll. I stack the five labels on a single body so that the lookup is handled once for all of them. Items and evolution material keep their own cases because their count has the "x" prefix. GetItemName still passes the name through string.Format, so an entry whose name is null gives an empty label as it does today and is not reported as missing.

Take a CATEGORY_INVENTORY present with itemId 9001 and count 1, on a row named present_3, where the monster table has no 9001 and returns null. Under the present lines, reading mstMonster.name throws and Label_num is never set. Under the new lines the name is "???", the count is "x1", and the log reads: PresentListItem 'present_3': no MstMonster entry (category=CATEGORY_INVENTORY, itemId=9001, count=1). If the table does have 9001, the name and "x1" come out as before and nothing is logged.

Now take a category value of 99, assuming the enum has no such member, with count 500. Today the switch does nothing and both labels keep their old text. With the new default the name is "???", the count is "500", and the log says "unhandled category" with category=99. I use the plain count there because there is no basis for choosing the prefixed form. I also leave uiCardControll alone in that branch, since I cannot tell whether an unknown category wants the card display.

Some limits remain. Only the first present is described, so a bad second present in the same data goes unreported, in line with the row showing only the first. The entry is an error and not a warning, because either case means the client and its data disagree, and it repeats each time such a row is filled in. The icon is built separately and probably consults the same master data, so it has to be checked that it tolerates a missing entry; if it throws before the labels are reached, this work does not help that row.

A test should pin down a missing entry for each of the three name sources: the placeholder is shown, the count keeps its usual form, and the logged text contains the category and itemId. It should cover an unhandled category, starting from labels that already hold other text, so that stale content is caught. It should also run a valid present through each of the five stacked categories and check the name, the unprefixed count and the hidden uiCardControll, because those cases now depend on one shared body.

@@ -164,6 +164,44 @@
 
 
 	/// <summary>
+	/// Shown in place of the name when a present cannot be identified.
+	/// </summary>
+	private const string UNKNOWN_PRESENT_NAME = "???";
+
+	/// <summary>
+	/// Logs why the row's first present has no name, with the values needed to trace it, and
+	/// returns the text to show instead. Only valid while the row holds at least one present.
+	/// </summary>
+	private string ReportUnknownPresent(string reason)
+	{
+		UnityEngine.Debug.LogError(
+			string.Format("PresentListItem '{0}': {1} (category={2}, itemId={3}, count={4})",
+				name,
+				reason,
+				(PrizeData.prize_type)_presentBoxData.present[0].category,
+				_presentBoxData.present[0].itemId,
+				_presentBoxData.present[0].count),
+			this);
+
+		return UNKNOWN_PRESENT_NAME;
+	}
+
+	/// <summary>
+	/// Name from the item master, or the placeholder when the master has no entry.
+	/// </summary>
+	private string GetItemName(PresentBoxData presentdata)
+	{
+		MstItem mstItem = presentdata.getMstItem<MstItem>();
+
+		if(mstItem == null)
+		{
+			return ReportUnknownPresent("no MstItem entry");
+		}
+
+		return string.Format("{0}", mstItem.name);
+	}
+
+	/// <summary>
 	/// The old icon is removed before the new one is built. The labels follow the first present's
 	/// category, and only that present is shown.
 	/// </summary>
@@ -180,7 +218,8 @@
 			// Monsters and equipment take names from their master tables by item id. Other
 			// categories use the item master and hide the card display when one is set. Count
 			// shows as "x5" for monsters, equipment, items and evolution material, and as plain
-			// "5" for points, money and spirit.
+			// "5" for points, money and spirit. A category with no case of its own, or a present
+			// with no master entry, is logged and shows a placeholder name with its count.
 			switch((PrizeData.prize_type)this._presentBoxData.present[0].category)
 			{
 			case PrizeData.prize_type.CATEGORY_INVENTORY :
@@ -189,18 +228,22 @@
 				MstMonster mstMonster = 
 					ISettingGetter<LitJson.JsonData, MstMonster>.table(monsterIndex.ToString());
 	
-				Label_present_name.text = mstMonster.name;
+				Label_present_name.text = mstMonster != null
+					? mstMonster.name
+					: ReportUnknownPresent("no MstMonster entry");
 				Label_num.text = string.Format("x{0}",this._presentBoxData.present[0].count);
 				break;
 			case PrizeData.prize_type.CATEGORY_EQUIPMENT :
 				MstEquip mstEquip = 
 					ISettingGetter<LitJson.JsonData, MstEquip>.table(this._presentBoxData.present[0].itemId.ToString());
 
-				Label_present_name.text = mstEquip.equip_name;
+				Label_present_name.text = mstEquip != null
+					? mstEquip.equip_name
+					: ReportUnknownPresent("no MstEquip entry");
 				Label_num.text = string.Format("x{0}",_presentBoxData.present[0].count);
 				break;
             case PrizeData.prize_type.CATEGORY_ITEM :
-                Label_present_name.text = string.Format("{0}",presentdata.getMstItem<MstItem>().name);
+                Label_present_name.text = GetItemName(presentdata);
 				Label_num.text = string.Format("x{0}",_presentBoxData.present[0].count);
 
 				if(uiCardControll != null)
@@ -210,7 +253,7 @@
 
                 break;
             case PrizeData.prize_type.CATEGORY_EVOLUTION_MATERIAL :
-                Label_present_name.text = string.Format("{0}",presentdata.getMstItem<MstItem>().name);
+                Label_present_name.text = GetItemName(presentdata);
                 Label_num.text = string.Format("x{0}", _presentBoxData.present[0].count);
     
                 if (uiCardControll != null)
@@ -220,7 +263,10 @@
                 break;
             case PrizeData.prize_type.CATEGORY_PAIDPOINT:
             case PrizeData.prize_type.CATEGORY_FREEPOINT:
-                Label_present_name.text = string.Format("{0}", presentdata.getMstItem<MstItem>().name);
+            case PrizeData.prize_type.CATEGORY_MONEY:
+            case PrizeData.prize_type.CATEGORY_FRIENDPOINT:
+            case PrizeData.prize_type.CATEGORY_SPIRIT:
+                Label_present_name.text = GetItemName(presentdata);
                 Label_num.text = string.Format("{0}", _presentBoxData.present[0].count);
                 
                 if (uiCardControll != null)
@@ -228,32 +274,9 @@
                     NGUITools.SetActive(uiCardControll.gameObject, false);
                 }
                 break;
-			case PrizeData.prize_type.CATEGORY_MONEY:
-                Label_present_name.text = string.Format("{0}", presentdata.getMstItem<MstItem>().name);
+            default:
+                Label_present_name.text = ReportUnknownPresent("unhandled category");
                 Label_num.text = string.Format("{0}", _presentBoxData.present[0].count);
-                
-                if (uiCardControll != null)
-                {
-                    NGUITools.SetActive(uiCardControll.gameObject, false);
-                }
-                break;
-			case PrizeData.prize_type.CATEGORY_FRIENDPOINT:
-                Label_present_name.text = string.Format("{0}", presentdata.getMstItem<MstItem>().name);
-                Label_num.text = string.Format("{0}", _presentBoxData.present[0].count);
-                
-                if (uiCardControll != null)
-                {
-                    NGUITools.SetActive(uiCardControll.gameObject, false);
-                }
-                break;
-			case PrizeData.prize_type.CATEGORY_SPIRIT:
-                Label_present_name.text = string.Format("{0}", presentdata.getMstItem<MstItem>().name);
-                Label_num.text = string.Format("{0}", _presentBoxData.present[0].count);
-                
-                if (uiCardControll != null)
-                {
-                    NGUITools.SetActive(uiCardControll.gameObject, false);
-                }
                 break;
             }
 		}
